The three tri-state flags and `IsUserPermissioned` look like independent properties, but setting one can silently undo another. When two threads set different flags on the same root symbol object at about the same time, one assignment can be lost, so `HasOptionChain` may read as unset even though it was just set to true. Setting one flag must never disturb another, whatever the timing, because a lost value raises no error and simply shows the root with wrong metadata. Property types, single-threaded results and the way the flags are coded should stay as they are.

All four flag properties share the single int `_flags`. The comment on that field says that each property setter must touch only its own bits. The bit arithmetic respects this, but the store does not: every setter reads the whole int, computes a new whole int and writes it back. Between the read and the write, another thread can store its own change, and the later write then replaces that change with a stale copy.

A concrete interleaving shows it. `_flags` is 0, thread A sets `HasOptionChain` to true and thread B sets `IsUserPermissioned` to true. Both read 0. A computes 1 shifted by 4, which is 16, and B computes 0 | 64, which is 64. If A stores 16 first and B stores 64 second, the field ends at 64. The pair at shift 4 is then 00, the code for null, so A's assignment has vanished. In the opposite order the field ends at 16 and the permission bit is gone.

What makes this worth fixing is that callers have no way to expect it. Two threads writing the same property is an ordinary last-write-wins situation, but here the writes go to different properties, and only the private packing links them. I know that query results are projected into `RootSymbolTreeLeafImpl` objects and that such leaves are looked up again later, so an instance probably outlives the code that fills it. Whether any current caller really writes flags from two threads still has to be checked. The weakness is in the setters either way.

The fix is to make the read, the computation and the store behave as one step. I want one method, `ReplaceFlags`, that takes a mask and the new bits, computes the updated int from the value it has just read, and publishes it with `Interlocked.CompareExchange`. If the field no longer holds the value that was read, the method reads again and recomputes. In the example, B's exchange expects 0 but finds 16, so B retries from 16 and stores (16 & ~64) | 64, which is 80. In 80, the pair at shift 4 is 01 and bit 6 is set, so both properties read true.

I considered a separate field for each flag. That removes the sharing, but it gives up the packing that the field exists for, and a `bool?` field has no guarantee of atomic reads. A lock would also work, but it needs an object to lock on, which costs more memory per instance than the packing saves. The compare-and-exchange loop needs no extra state, and the getters can stay as they are because reading an int is already atomic.

`BoolToFlag` currently receives the old flags as an argument, which is exactly how a stale value gets in. I therefore turn it into an instance method, `SetFlagPair`, which only chooses the pair and passes mask and bits on to `ReplaceFlags`. The codes stay 01 for true, 10 for false and 00 for null. `IsUserPermissioned` uses the same method with mask 64, so no setter keeps its own unprotected store. `Interlocked` needs the `System.Threading` import, and the field comment should say that all writes go through the one method.

Single-threaded results do not change. With flags 7 and false at shift 2, the present code clears to 3 and then ORs in 8, giving 11; the new code computes (7 & ~12) | 8, also 11. Setting null still clears just the pair, and setting `IsUserPermissioned` to false still clears just bit 6. Two threads setting the same property still end with whichever write lands last. Each assignment now costs an interlocked operation, which I accept for a handful of flags per object.

A test should first pin the sequential behaviour: set each property to each of its values and check that the other three keep theirs. A second test should release two threads together, one setting `HasOptionChain` and one setting `IsUserPermissioned` on a fresh object, and repeat this many times, expecting both to read true every time. That second test depends on timing, so a pass against the present setters would not show that they are safe.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Ellevo.Connectivity.IpcClient;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Backing bits for the three nullable flags and the permission bit, so each property
-		/// setter must touch only its own bits.
+		/// setter must touch only its own bits. Write it only through ReplaceFlags, which keeps
+		/// that true when several threads set different flags on the same instance.
 		/// </summary>
 		private int _flags;
 
@@ -81,7 +83,7 @@
 		public bool? IsProprietary
 		{
 			get { return FlagToBool(_flags & 3); }
-			set { _flags = BoolToFlag(value, _flags, 0); }
+			set { SetFlagPair(value, 0); }
 		}
 
 		public string IsProprietaryRaw
@@ -110,13 +112,13 @@
 		{
 			// Masks bits 2–3 after shifting them down.
 			get { return FlagToBool((_flags >> 2) & 3); }
-			set { _flags = BoolToFlag(value, _flags, 2); }
+			set { SetFlagPair(value, 2); }
 		}
 
 		public bool? HasOptionChain
 		{
 			get { return FlagToBool((_flags >> 4) & 3); }
-			set { _flags = BoolToFlag(value, _flags, 4); }
+			set { SetFlagPair(value, 4); }
 		}
 
 		public bool IsUserPermissioned
@@ -124,10 +126,8 @@
 			get { return (_flags & (1 << 6)) == (1 << 6); }
 			set
 			{
-				// 64 is bit 6, and -65 equals ~64, so clearing affects only that bit.
-				_flags = value
-					? _flags | 64
-					: _flags & -65;
+				// 64 is bit 6, the only bit in the mask, so the tri-state pairs are kept.
+				ReplaceFlags(64, value ? 64 : 0);
 			}
 		}
 
@@ -157,20 +157,36 @@
 			return flag == 1;
 		}
 
-		private static int BoolToFlag(bool? value, int flags, int shift)
-		{
-			// Example: with flags 7 and false at shift 2, clearing gives 7 & ~12 = 3, then OR with
-			// 8 gives 11.
-			flags &= ~(3 << shift); // clear the pair of bits for this value
+		private void SetFlagPair(bool? value, int shift)
+		{
+			// Example: with flags 7 and false at shift 2, the mask is 12 and the new bits are 8,
+			// so the result is (7 & ~12) | 8 = 11.
+			int pair = 0; // 00
 			if (value == true)
 			{
-				return flags | (1 << shift); // 01
+				pair = 1; // 01
 			}
 			else if (value == false)
 			{
-				return flags | (2 << shift); // 10
-			}
-			return flags; // 00
+				pair = 2; // 10
+			}
+			ReplaceFlags(3 << shift, pair << shift);
+		}
+
+		/// <summary>
+		/// Atomically replaces the bits selected by mask and keeps all others, including those
+		/// that another thread changes at the same time.
+		/// </summary>
+		private void ReplaceFlags(int mask, int bits)
+		{
+			int seen;
+			int updated;
+			do
+			{
+				seen = _flags;
+				updated = (seen & ~mask) | bits;
+			}
+			while (Interlocked.CompareExchange(ref _flags, updated, seen) != seen);
 		}
 	}
 
